The convert tool only ever converts one block per click. When several blocks are selected, it quietly takes whichever selected block comes last in the drawing's block list. The others stay unconverted, and nothing tells the user. So converting a group of controllers between serial and parallel form, or between discrete and continuous form, means one click per block.

A click with the convert tool should convert every selected block of a suitable kind. Blocks of an unsuitable kind should be skipped, and each kind of refusal warning should appear at most once per click rather than once per block.

Today `OnMouseDown` lets the inherited `ToolPointer` logic update the selection. It then walks `drawArea.BlocksList` and assigns every selected block to a single `convertBlock` variable. The existing comment admits that this keeps only the last selected block in list order. That one block goes to either `ConvertBetweenSerialAndParallel` or `ConvertBetweenDiscreteAndContinuous`, depending on `parwahl` and `abtwahl`, or it triggers a warning. Any other selected blocks are ignored without feedback.

For example, suppose two blocks are selected, one with `art` 14 and one with `art` 16 after it in the list, and `parwahl` is set. Today only the `art` 16 block is converted. Now suppose `abtwahl` is set and an `art` 14 block is selected together with an unsupported block that comes later in the list. Today nothing is converted, and the user sees the warning from `Text1.mystr(6, 4, ...)`, even though one selected block was perfectly convertible.

I want the selection to become the unit of work. First I collect every selected block into a `List<Block>` before converting anything. The conversions probably change `BlocksList`, for example by replacing a block with its converted counterpart, so converting while enumerating that list could throw or skip entries. A separate list removes that risk. It needs `System.Collections.Generic`, which the file does not import yet.

The loop body stays as it is: the same `art` checks per branch, with 14 and 16 allowed for serial/parallel and 14, 15 and 16 allowed for discrete/continuous. Only the warnings change. Showing a message box inside the loop would pop one dialog per unsuitable block, which is tiresome with a large selection. So I record two flags instead. One is for the `art` 15 refusal in the serial/parallel branch, which uses text (6, 5). The other is for any other refusal, which uses text (6, 4). After the loop, each flag shows its existing text once, with the same caption, buttons and icon as today.

With a single selected block, the result is identical to the current code: the same conversion call, or exactly one of the same two warnings. With the two examples above, the first now converts both the `art` 14 and the `art` 16 block. The second converts the `art` 14 block and then shows the (6, 4) warning once. If a serial/parallel click has both an `art` 15 block and some other unsupported block in the selection, both warnings appear, (6, 5) first, then (6, 4). That is the only case where a click produces two dialogs.

The rest of the control flow stays intact. Both flags are still cleared only when at least one selected block exists, which is now expressed as `convertBlocks.Count > 0`. A click on empty space still leaves the conversion pending, as the remaining comment says. If neither `parwahl` nor `abtwahl` is set, the loop does nothing and no warning is raised, just as the current `if`/`else if` did nothing. The class is still constructed without arguments and overrides the same method, so its registration in the drawing area's tool array keeps working.

One thing I still have to check is whether a conversion also alters the selection or removes other blocks. A converted block that is replaced in the list should not matter, because I hold my own references. If a conversion deleted a different block that is still in my list, that block would probably be handed to a conversion after its removal. That seems unlikely for a per-block conversion, but it is worth confirming in `DrawArea`.

The comments need updating. The file header, the class summary and the inline note about overwriting `convertBlock` all describe single-block behaviour and become false. A test should pin down three things: several suitable selected blocks are all converted in list order; a mixed selection converts the suitable ones and shows each applicable warning exactly once; and a single selected block behaves exactly as before.

@@ -1,14 +1,15 @@
 /*
- * Converts a selected block on click. The inherited ToolPointer logic first updates the selection.
- * The drawing area's flags parwahl and abtwahl then decide whether the block goes to DrawArea's
+ * Converts the selected blocks on click. The inherited ToolPointer logic first updates the selection.
+ * The drawing area's flags parwahl and abtwahl then decide whether each selected block goes to DrawArea's
  * serial/parallel conversion or to its discrete/continuous conversion. Block kinds that the chosen
- * conversion does not accept get a warning text from Text1.mystr instead.
+ * conversion does not accept are skipped; each applicable warning text from Text1.mystr is shown once.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RegCsharp
 {
-    // Selects a block and converts it between serial/parallel or discrete/continuous form.
+    // Selects blocks and converts them between serial/parallel or discrete/continuous form.
     public class Tool_ConvertController : ToolPointer
     {
 
@@ -25,33 +26,45 @@
 
             base.OnMouseDown(drawArea, e);
 
-            Block convertBlock = null;
+            List<Block> convertBlocks = new List<Block>();
 
-            // With several selected blocks the loop keeps overwriting convertBlock, so the last
-            // selected one in BlocksList order is used.
+            // All selected blocks are collected first, so the conversions below cannot disturb
+            // the iteration over BlocksList.
             foreach (Block m in drawArea.BlocksList)
                 if (m.Selected)
-                    convertBlock = m;
+                    convertBlocks.Add(m);
 
-            if (convertBlock != null)
+            if (convertBlocks.Count > 0)
             {
-                if (drawArea.parwahl)
+                // Unsuitable blocks are skipped; each warning is shown at most once per click.
+                bool warnArt15 = false;
+                bool warnOther = false;
+
+                foreach (Block convertBlock in convertBlocks)
                 {
-                    if (convertBlock.art == 14 || convertBlock.art == 16)
-                        drawArea.ConvertBetweenSerialAndParallel(convertBlock);
-                    else if (convertBlock.art == 15)
-                        System.Windows.Forms.MessageBox.Show(Text1.mystr(6, 5, MainForm.spr), "RegCsharp", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    else
-                        System.Windows.Forms.MessageBox.Show(Text1.mystr(6, 4, MainForm.spr), "RegCsharp", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    if (drawArea.parwahl)
+                    {
+                        if (convertBlock.art == 14 || convertBlock.art == 16)
+                            drawArea.ConvertBetweenSerialAndParallel(convertBlock);
+                        else if (convertBlock.art == 15)
+                            warnArt15 = true;
+                        else
+                            warnOther = true;
+                    }
+                    else if (drawArea.abtwahl)
+                    {
+                        // Unlike the serial/parallel branch, this branch also accepts art 15.
+                        if (convertBlock.art == 14 || convertBlock.art == 15 || convertBlock.art == 16)
+                            drawArea.ConvertBetweenDiscreteAndContinuous(convertBlock);
+                        else
+                            warnOther = true;
+                    }
                 }
-                else if (drawArea.abtwahl)
-                {
-                    // Unlike the serial/parallel branch, this branch also accepts art 15.
-                    if (convertBlock.art == 14 || convertBlock.art == 15 || convertBlock.art == 16)
-                        drawArea.ConvertBetweenDiscreteAndContinuous(convertBlock);
-                    else
-                        System.Windows.Forms.MessageBox.Show(Text1.mystr(6, 4, MainForm.spr), "RegCsharp", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                }
+
+                if (warnArt15)
+                    System.Windows.Forms.MessageBox.Show(Text1.mystr(6, 5, MainForm.spr), "RegCsharp", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (warnOther)
+                    System.Windows.Forms.MessageBox.Show(Text1.mystr(6, 4, MainForm.spr), "RegCsharp", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 
                 // Both flags are cleared only when a block was found, so a click on empty space
                 // leaves the requested conversion pending for the next click.
